Each player sort button stands for exactly one sort, so offering the overall sort in both directions takes two buttons, and clicking the highlighted one only asks for the sort that is already active. We want an inspector option, off by default, that lets a single overall button cover both directions. While it is highlighted, a click should ask for the opposite direction, and its label should always name the direction in force. Buttons without the option, and the Latest button, must behave exactly as they do now. This saves room in the sort box.

The button has one serialized value, sortType, and everything hangs on it. A click hands sortType to onClickSort, Apply compares the active sort with it for equality, and the label text is chosen by a switch on it. That is simple, but it means the button can neither ask for nor display anything except its own inspector value.

The cost shows with the overall sorts. HighOverall and LowOverall are one criterion in two directions, yet a box that wants both needs two buttons. Once the HighOverall button is highlighted, clicking it again sends HighOverall again, which asks for nothing new. That second click is the natural place for a reversal, and it is free to be given a meaning.

I make this an option rather than a new default. Prefabs with separate HighOverall and LowOverall buttons probably exist, and there a reversal on the second click would make the two buttons overlap in purpose. A serialized bool, useOverallToggle, starting at false leaves every existing button with the result it gives today. Someone laying out a box with a single overall button turns it on for that button.

I considered writing the new direction into sortType on each click, which would need even less code. I reject it because sortType is the inspector's choice, and it is also the direction the button should start from when it is not highlighted. Overwriting it would lose that, and the button would change its mind before anyone confirmed the sort. Instead Apply stays the only place that learns which sort is active. It records whether the active sort belongs to this button in isActiveSort, and the sort to display in shownSortType. The click only reads those two.

I also keep my own flag for being active instead of testing currSelType in the click. That field is inherited, and the base click handling runs before the callback, so it may well be changed on press or click for visual reasons. The direction to ask for should depend on what was last applied, not on a highlight state that other code can touch.

Take a HighOverall button with the option on. After Apply(HighOverall), the present code selects it, and a click passes HighOverall. The new code also selects it, but the click passes LowOverall. When LowOverall is then applied, the present equality test sets the button to Default and its label still names HighOverall. The new code keeps it on Select and the label names LowOverall. The next click passes HighOverall, so the direction alternates as long as the applied sort follows the click.

Now apply Latest to that same button. It belongs to neither overall direction, so the button goes to Default, shownSortType falls back to sortType, and the label reads HighOverall again. A click from there passes HighOverall. I choose that over remembering the last direction, because the label on an inactive button then always names what a click will ask for. The inspector value therefore still matters with the option on: it is the starting direction, and a LowOverall button starts from low.

With the option off, the test for whether a sort is the button's own reduces to the same equality as before. When it holds, the applied sort equals sortType; when it does not, the label uses sortType. Either way the label is what it is today, and the click returns sortType regardless of the highlight. A Latest button with the option ticked by mistake takes the same route, since Latest has no reverse among the sorts named here. The option simply has no effect there, which is kinder than flipping a Latest button into an overall sort.

Before the first Apply, isActiveSort is false, so a click passes sortType just as it does now. The starting value of shownSortType never reaches a caller in that state. GetString takes the sort as an argument so that the label choice cannot quietly fall back to the inspector value; its set of cases and the empty result for other values stay as they are. The comments at the head and on Apply say that only an exact match highlights the button, so both need to describe the new option as well.

On the calling side, the sort box attaches its OnSort handler to onClickSort through the existing delegate type, and neither the delegate nor the signature of Apply changes. What still has to be checked is that OnSort leads to Apply with the new sort on each button. If it does not, the toggling button would keep asking for the same opposite direction. A box that turns the option on should also drop its second overall button, or both would light up for the sort they share; I put that in the comment beside the field.

A test should pin down the alternation with the option on, starting once from HighOverall and once from LowOverall, with the label checked after each Apply. It should cover the return to the inspector direction after Latest is applied, and a click before any Apply. The other half is the option off: a highlighted HighOverall button must still pass HighOverall, and applying LowOverall must still turn it to Default. A Latest button with the option on should pass Latest whether highlighted or not.

@@ -1,7 +1,9 @@
 /*
  * One player sort button, set to HighOverall unless the inspector chooses another PlayerSortType.
- * A click plays the menu sound, runs the base click handling and passes sortType to onClickSort.
- * Apply highlights the button only when its type equals the active sort, then redraws the label.
+ * A click plays the menu sound, runs the base click handling and passes the wanted sort to onClickSort.
+ * Apply highlights the button only when the active sort is its own, then redraws the label.
+ * With useOverallToggle on, a HighOverall or LowOverall button owns both of these sorts, and a click
+ * on it while it is highlighted asks for the opposite one.
  */
 using UnityEngine;
 using TeamManage.Equip;
@@ -17,6 +19,15 @@
 
     [SerializeField]
     private TeamManage.Equip.PlayerSortType sortType = TeamManage.Equip.PlayerSortType.HighOverall;
+
+    // Lets one button cover HighOverall and LowOverall, starting from sortType. Use it only where the
+    // box has no second overall button, or both light up. It has no effect on a Latest button.
+    [SerializeField]
+    private bool useOverallToggle = false;
+
+    // Both are set by Apply. shownSortType is the active sort if it is this button's own, else sortType.
+    private bool isActiveSort = false;
+    private TeamManage.Equip.PlayerSortType shownSortType = TeamManage.Equip.PlayerSortType.HighOverall;
 
     //----- Method ------
     public override void Init()
@@ -41,8 +52,21 @@
 
         if (null != onClickSort)
         {
-            onClickSort(sortType);
+            onClickSort(GetClickSortType());
         }
+    }
+
+    /// <summary>
+    /// The sort a click asks for: the opposite direction on a highlighted toggle button, else sortType.
+    /// </summary>
+    TeamManage.Equip.PlayerSortType GetClickSortType()
+    {
+        if (!isActiveSort || !IsOverallToggle())
+        {
+            return sortType;
+        }
+
+        return shownSortType == PlayerSortType.HighOverall ? PlayerSortType.LowOverall : PlayerSortType.HighOverall;
     }
 
     //Override
@@ -63,11 +87,15 @@
 
     /// <summary>
     /// Example: applying LowOverall selects just that button and turns the Latest and HighOverall
-    /// buttons back to Default. Each label takes the colour GetColorByLabel gives for its state.
+    /// buttons back to Default. A HighOverall button with useOverallToggle on is selected too and
+    /// shows the LowOverall label. Each label takes the colour GetColorByLabel gives for its state.
     /// </summary>
     public void Apply(TeamManage.Equip.PlayerSortType selSort)
     {
-        if (selSort == sortType)
+        isActiveSort = IsOwnSort(selSort);
+        shownSortType = isActiveSort ? selSort : sortType;
+
+        if (isActiveSort)
         {
             currSelType = SelectType.Select;
         }
@@ -76,17 +104,37 @@
             currSelType = SelectType.Default;
         }
 
-        UIUtil.SetLabel(label_Name, GetString());
+        UIUtil.SetLabel(label_Name, GetString(shownSortType));
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
+    }
+
+    bool IsOwnSort(TeamManage.Equip.PlayerSortType type)
+    {
+        if (IsOverallToggle())
+        {
+            return IsOverall(type);
+        }
+
+        return type == sortType;
+    }
+
+    bool IsOverallToggle()
+    {
+        return useOverallToggle && IsOverall(sortType);
+    }
+
+    bool IsOverall(TeamManage.Equip.PlayerSortType type)
+    {
+        return type == PlayerSortType.HighOverall || type == PlayerSortType.LowOverall;
     }
 
     /// <summary>
     /// Latest uses the same string id as the equipment sort's Latest. HighOverall and LowOverall
     /// have their own ids, and other values give an empty label.
     /// </summary>
-    string GetString()
+    string GetString(TeamManage.Equip.PlayerSortType type)
     {
-        switch (sortType)
+        switch (type)
         {
             case PlayerSortType.Latest:
                 {
